Bad boundary boxes pass through the area delimitation mapper without leaving any sign. A row with an empty coordinate column loads as if nothing were wrong, a box whose minimum lies above its maximum is loaded and saved in silence, and a lookup that yields nothing just hands null to the caller. Whoever investigates a wrong or missing area boundary has nothing to start from. Please have each of these situations leave a warning in the trace output, with the row ID where it is known and the columns or values concerned. Loaded, saved and returned results must stay as they are.

The mapper turns four nullable columns into a box and back, and at each step it accepts data that cannot describe a sensible area. In DoLoad every column is guarded by IsDBNull, and when the guard is false nothing happens: the property keeps whatever the new object gave it. Being lenient is reasonable, but the fact that a coordinate was missing is lost at the only point where both the row ID and the column are known.

Take row 12 with LatitudeMin 41.1, LongitudeMin 2, a null LatitudeMax and LongitudeMax 2.3. Today MaxLat is never assigned, so it stays at its initial value, presumably 0, and the object is returned without comment. Anyone who later sees an area stretched towards the equator has to guess whether the drawing code, the query or the row is at fault. With the change the same object comes back, but a warning says that row 12 has no value in LatitudeMax.

The second gap is the order of the bounds. Nothing compares MinLat with MaxLat or MinLon with MaxLon, either when a row is read or when a box is prepared for saving. A box with MinLat 42 and MaxLat 41 goes through both ways in silence. After the change, loading it as row 7 yields a warning that row 7 has LatitudeMin 42 above LatitudeMax 41, and saving it yields the same text for a box about to be saved. Equal bounds are not reported, because the comparison is strictly greater; a box of zero height may be odd but it is not reversed.

The third gap is Find, which casts whatever AbstractFind gives and returns it. An area's BoundaryRect is filled straight from this method, so a null there becomes an area without a box, and the ID that failed is gone by the time anybody notices. I assume AbstractFind answers null for an ID that has no row; that still has to be checked, since if it throws instead, the new warning simply never fires. Looking up ID 99 with a null result still returns null, but the warning now carries 99.

I considered throwing on bad data instead. That would turn a row that loads today into a failure for every caller, which is far more than a diagnostic should do. Swapping reversed bounds is no better: it would hide the bad row and change what callers receive. So the new code only observes. No property is assigned differently, and the object returned from DoLoad and Find is the same one as without the warnings.

For the output I use Trace from System.Diagnostics. It comes with the framework, takes a format string with arguments, and lets the application decide through its listeners where the text ends up. A message box would be wrong in a data mapper, and Debug would vanish from release builds, which is where bad rows matter most. The one condition is that the project is built with the TRACE symbol, which is the usual default but worth confirming.

In DoLoad I put the report in an else branch of each existing null test, not in a second pass over the reader at the end. The reader might be opened for sequential access, where going back to an earlier column is not allowed, so reporting at the moment of the test is the safe choice. The position there starts at 1 for LatitudeMin, while TableColumnsNames starts at 0, so the helper subtracts one to get the name. For the null LatitudeMax above, position 3 gives index 2, which is the right entry.

A null column can also trigger the order check. In the row 12 example, if MaxLat is indeed 0, a second warning says that LatitudeMin 41.1 lies above LatitudeMax 0. I leave both in place: the first names the cause, the second shows the box that callers really get. Suppressing the second would need extra state in DoLoad for little gain.

Longitude deserves some care. A box that crosses the 180 degree meridian can legitimately be stored with LongitudeMin 170 and LongitudeMax -170. The wording therefore states only which value lies above which and does not call the box invalid, and the comment on the helper records this. On the saving side I have the subject but do not rely on any ID from it, because a new box probably has none yet; the message carries the coordinates instead.

A test should attach a listener and load a complete, ordered row, expecting no warning, then a row with each column null in turn, expecting the matching column name and the row ID. It should also load and save boxes reversed on one axis and on both, checking that each reversed axis gives one warning and that the coordinates come through unchanged. A lookup that gives null should still give null, with exactly one warning that contains the requested ID.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -75,6 +76,7 @@
         /// <summary>
         /// Columns are read from reader position 1 onward, from LatitudeMin into MinLat through
         /// LongitudeMax into MaxLon. A null column leaves that property as the new object has it.
+        /// Null columns and reversed bounds are traced as warnings with the row ID.
         /// </summary>
         protected override DomainObject DoLoad(long id, System.Data.Common.DbDataReader dataReader)
         {
@@ -82,18 +84,28 @@
             int i = 1;
             if(!dataReader.IsDBNull(i))
                 areaDelimitation.MinLat = dataReader.GetDouble(i);
+            else
+                TraceNullColumn(id, i);
 
             i++;
             if(!dataReader.IsDBNull(i))
                 areaDelimitation.MinLon = dataReader.GetDouble(i);
+            else
+                TraceNullColumn(id, i);
 
             i++;
             if(!dataReader.IsDBNull(i))
                 areaDelimitation.MaxLat = dataReader.GetDouble(i);
+            else
+                TraceNullColumn(id, i);
 
             i++;
             if(!dataReader.IsDBNull(i))
                 areaDelimitation.MaxLon = dataReader.GetDouble(i);
+            else
+                TraceNullColumn(id, i);
+
+            TraceReversedBounds("row " + id, areaDelimitation);
 
             return areaDelimitation;
         }
@@ -101,6 +113,9 @@
         protected override void DoInsertOrUpdate(DomainObject subject, out DBParameter[] dbParams)
         {
             AreaDelimitation areaDelimitation = (AreaDelimitation)subject;
+
+            // Reversed bounds are only reported, the values are saved as they stand.
+            TraceReversedBounds("box about to be saved", areaDelimitation);
 
             // Four Double parameters: @LatitudeMin, @LongitudeMin, @LatitudeMax and @LongitudeMax.
             // Their order must stay in step with TableColumnsNames, since each name is built from
@@ -132,10 +147,15 @@
 
         /// <summary>
         /// The int ID is passed to AbstractFind and the result is cast to AreaDelimitation.
+        /// A null result is traced as a warning with the ID and handed on to the caller.
         /// </summary>
         public AreaDelimitation Find(int delimitationID)
         {
-            return (AreaDelimitation)AbstractFind(delimitationID);
+            AreaDelimitation areaDelimitation = (AreaDelimitation)AbstractFind(delimitationID);
+            if (areaDelimitation == null)
+                Trace.TraceWarning("{0}: nothing found for ID {1}.", TableName, delimitationID);
+
+            return areaDelimitation;
         }
 
         /// <summary>
@@ -148,6 +168,36 @@
             return AbstractLoadAll().ConvertAll<AreaDelimitation>(DomainObjectToAreaDelimitation);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a null column of a loaded row. Reader positions start at 1 for the first
+        /// column, so its name is found one place lower in TableColumnsNames.
+        /// </summary>
+        private void TraceNullColumn(long id, int position)
+        {
+            Trace.TraceWarning("{0}: row {1} has no value in {2}.",
+                TableName, id, TableColumnsNames[position - 1]);
+        }
+
+        /// <summary>
+        /// Reports each axis on which the minimum lies above the maximum and leaves the box alone.
+        /// A box across the 180 degree meridian may have such longitudes on purpose, so the text
+        /// states the values and does not call the box invalid.
+        /// </summary>
+        private void TraceReversedBounds(string source, AreaDelimitation areaDelimitation)
+        {
+            if (areaDelimitation.MinLat > areaDelimitation.MaxLat)
+                Trace.TraceWarning("{0}: {1} has LatitudeMin {2} above LatitudeMax {3}.",
+                    TableName, source, areaDelimitation.MinLat, areaDelimitation.MaxLat);
+
+            if (areaDelimitation.MinLon > areaDelimitation.MaxLon)
+                Trace.TraceWarning("{0}: {1} has LongitudeMin {2} above LongitudeMax {3}.",
+                    TableName, source, areaDelimitation.MinLon, areaDelimitation.MaxLon);
+        }
+
+        #endregion
+
         #region Converter Methods
 
         /// <summary>
